The go-to-line dialog forgets everything between uses. Each opening starts with an empty box, so someone moving back and forth between a few places in a long file has to retype the same numbers every time.

Let the user bring back recently confirmed line numbers with the Up and Down arrow keys in the text box: Up for older ones, Down for newer ones and finally back to whatever they had typed. The last ten distinct numbers are enough, shared by all editors and kept only while the application runs. Opening, typing and confirming otherwise work as today.

The dialog holds its text in one instance field, lineno, which starts as string.Empty. On confirmation the parsed number goes to Target.PositionLineNo, PositionLine is set to true and the window closes. Nothing else records the number, so it is gone from the dialog's side as soon as the window is. The editor control creates a new EditFilePositionWindow and then assigns itself as Target, so an instance field could not carry anything over to the next opening. Whatever is to be remembered has to outlive the window.

A static list of int in the window class is the smallest thing that does this. I considered keeping one dialog alive and hiding it instead of closing it, but that would change how the editor control creates and uses the window, and the need does not justify that. I also considered one list per editor. Target is only assigned after the constructor has run, and an editor may well load another file later, so a per-editor list would probably not be a true per-file list anyway. A shared one is simpler and its limits are easy to state.

The other obvious design is to prefill the box with the last number. The constructor already calls SelectAll on the box, so it would fit. But it offers only one number, and when moving between two places the last number is precisely the one the user has just visited. It would also change what every user sees on opening. Arrow keys leave the opening state alone and reach all the remembered entries. In a box for a single number, plain Up and Down probably have no use worth protecting. I leave combinations with modifier keys untouched.

For the order, I keep the oldest number first and the newest last. An index equal to the list's Count means the user's own text is showing, so a fresh dialog starts there. Up lowers the index and Down raises it; a step outside the range from 0 to Count does nothing. Take a session where 120 and then 45 were confirmed. Today the next dialog opens empty and Up leaves LineNo at "". With the change the list is 120, 45 and the index starts at 2. Up gives "45", Up again gives "120", and a third Up stays on "120". Down then gives "45", and another Down returns to the empty text.

The user's own text needs some care, because losing half-typed input to an arrow key would be annoying. Leaving the index at Count saves the current text, and coming back restores it. There is a less obvious case: the user recalls an entry and then edits it. Suppose "7" is typed, Up shows "45", and the user makes it "450". The box no longer matches the entry at the index, so I treat "450" as the user's own text, save it and step from the end again. Up then shows "45" and Down brings "450" back. The earlier "7" is given up, which seems right, since the user has moved on from it.

Recalled text goes through the LineNo property and not directly into the box. According to the header comment the setter stores any text and shows or withholds the warning, so a recalled number is judged exactly as typed text is, and restoring something like "abc" brings its warning back too. This relies on the setter raising the property change so that the bound box follows, which it probably does given the OnPropertyChanged helper. After each step I select all the text, so the next digit typed replaces it, in line with what the constructor does.

Recording belongs in Button_Click, after the number has been handed over and before Close. Rejected text never gets that far, and neither does a click without a Target, because the handler returns first in that case. A number confirmed again is removed and re-added at the end, so confirming 120 after 120, 45 leaves 45, 120 with no duplicate. When the list grows past ten, the oldest entry is dropped. Since the list holds the parsed int, spaces around the digits are not remembered. I do not filter numbers by range; whatever the dialog accepts can be recalled.

If two dialogs happen to be open at once, one may add an entry while the other's index still holds the old Count. The list never shrinks, so the index remains valid, and the comparison with the current text normally sends it back to the end. Key handling and clicks both run on the user interface thread, so I need no locking.

A test should pin down the 120 and 45 walk including both ends, the edited "450" case, the reordering of a repeated number, and the loss of the oldest entry after an eleventh distinct one. It should also confirm that Up with no history leaves the text alone. The header comment describes the whole dialog, so it has to mention the recall. The window itself gives no hint of the keys; that would be a matter for its markup and its localized texts, and I leave it out here.

@@ -2,11 +2,14 @@
  * Small dialog that asks for a line number and hands it to an editor control. The text box is
  * bound to LineNo through the window's own DataContext; the setter stores any text and shows a
  * warning beside it when the text is not an integer. The button parses the text again, and only a
- * valid integer is passed to Target, after which the dialog closes.
+ * valid integer is passed to Target, after which the dialog closes. Confirmed numbers are kept
+ * for the session, and the Up and Down keys in the text box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
 using Bravevia.Phoenix.LogService;
@@ -19,13 +22,21 @@
     /// </summary>
     public partial class EditFilePositionWindow : Window, INotifyPropertyChanged
     {
+        const int MaxRecentLines = 10;
+        // Confirmed line numbers, oldest first. Static, because each opening uses a new window.
+        static readonly List<int> recentLines = new List<int>();
         string lineno = string.Empty;
+        // Entry of recentLines being shown; recentLines.Count stands for the user's own text.
+        int recentIndex;
+        string typedText = string.Empty;
         public EditFilePositionWindow()
         {
             // Assumes the application already has a main window, whose icon is reused.
             this.Icon = Application.Current.MainWindow.Icon;
             InitializeComponent();
             this.DataContext = this;
+            this.recentIndex = recentLines.Count;
+            this.texbox1.PreviewKeyDown += this.LineBox_PreviewKeyDown;
             this.texbox1.SelectAll();
             this.texbox1.Focus();
         }
@@ -63,6 +74,45 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+        private void LineBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+            if (e.Key == Key.Up)
+            {
+                this.StepRecentLine(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.StepRecentLine(1);
+                e.Handled = true;
+            }
+        }
+        private void StepRecentLine(int step)
+        {
+            // A recalled number that has been edited since counts as the user's own text.
+            if (this.recentIndex == recentLines.Count
+                || this.LineNo != recentLines[this.recentIndex].ToString())
+            {
+                this.recentIndex = recentLines.Count;
+                this.typedText = this.LineNo;
+            }
+            int next = this.recentIndex + step;
+            if (next < 0 || next > recentLines.Count) { return; }
+            this.recentIndex = next;
+            this.LineNo = next == recentLines.Count ? this.typedText : recentLines[next].ToString();
+            this.texbox1.SelectAll();
+        }
+        private static void RememberLine(int line)
+        {
+            // A repeated number moves to the newest place instead of appearing twice.
+            recentLines.Remove(line);
+            recentLines.Add(line);
+            if (recentLines.Count > MaxRecentLines)
+            {
+                recentLines.RemoveAt(0);
+            }
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (this.Target == null) { return; }
@@ -81,6 +131,7 @@
             // raised.
             this.Target.PositionLineNo = _out;
             this.Target.PositionLine = true;
+            RememberLine(_out);
             this.Close();
         }
     }
